On the PvP reward screen, the claim-all button looks and behaves the same after it is tapped as before. A player on a slow connection gets no sign that the claim is under way, and every further tap sends another one. While a claim is waiting for its answer, the button should be grey and ignore taps, with an optional waiting caption set in the inspector. It should return to its normal state when the answer arrives, or after a configurable wait, ten seconds by default. Screens with no waiting caption should keep their present button text.

The claim-all handler has one gate: it compares the button's sprite name with the red one and, if they match, calls GetAllReward. The callback writes a debug line and does nothing else. Nothing in the handler touches the button, so it stays red from the tap until something else recolours it.

The only recolouring here happens at the end of RefreshList, which picks red or grey from CanGetCompetitionReward. That value probably stays true until the server's answer has been applied. Between the tap and the answer the gate is therefore open, and nothing on the screen tells the player that the first tap was taken.

Take a concrete case. A reward is claimable, the sprite is red, and the player taps three times before any answer comes. Under the present lines each tap passes the comparison, so GetAllReward is called three times. With a waiting state, the first tap turns the sprite grey before the request goes out, the next two fail the comparison, and there is one call.

The sprite name already works as the enabled flag, and I want to keep it as the only one. Instead of adding a second test to the click handler, I make the colouring rule stricter: red needs a claimable reward and no pending claim. What the player sees and what the handler accepts then cannot drift apart.

That means the colouring has to be callable without the rest of RefreshList. RefreshList also replays the tab click, which reloads the looping list, and doing that just to grey a button could disturb the player's place in it. So I move the red or grey choice into its own method. RefreshList calls it last, as it colours the button last now, and starting or ending a claim calls it directly.

Mission updates can arrive during the wait, and each one runs RefreshList. If I only set the grey sprite in the click handler, such an update would turn the button red again while CanGetCompetitionReward is still true. Because the pending flag is part of the shared rule, an update at that moment still refreshes the list but leaves the button grey.

The wait needs an upper limit. I don't know that GetAllReward runs its callback when a request fails; probably it does so only on success, and a lost reply would then leave the button grey for as long as the screen lives. Update is empty today, so it is a natural place to check a deadline. I make the limit a public field with a default of ten seconds, so it can be tuned beside the sprite names.

For the clock I use Time.realtimeSinceStartup and store an absolute deadline instead of counting down by frame time. A changed time scale then has no effect, and if the screen's object is inactive for a while, the first Update afterwards sees that the moment has passed. A claim tapped at 100 seconds has its deadline at 110. An Update at 109.9 leaves the button alone, and the first one at or after 110 releases it.

A timeout brings a subtler problem. Suppose the first claim expires at 110, the player taps again at 112, and the first answer finally lands at 113. If every callback simply ended the wait, that late answer would release the second claim early. I give each wait a number, which the callback captures and compares. Ending a wait raises the number, so the answer at 113 carries an old one and only writes its debug line.

The same number covers teardown. Today a callback that arrives after the screen is destroyed is harmless, because it only logs. Once it recolours a sprite and restores a label, it would be touching destroyed widgets. Raising the number in OnDestroy makes any outstanding answer stale, so I need no separate check in the callback.

Order matters in the click handler. The waiting state has to be set before GetAllReward is called, because a callback that runs at once, inside the call, would otherwise end a wait that has not begun and leave the button grey until the deadline. With the state set first, an immediate answer simply restores the button. If the call throws, the deadline still releases it.

Grey already means that there is nothing to claim, so colour alone leaves the wait ambiguous. An optional caption settles that, taken from an inspector string like the sprite names, which keeps wording out of the code. The label is read and written only when that string is filled in, so a screen that leaves it blank keeps its text and does not even need the label assigned. The previous caption is saved at the start and put back at the end, whichever way the wait ends.

When the answer arrives I recolour the button but do not reload the list; that stays with the mission update event, as it does now. If the callback happens to run before the mission data changes, the button may be red briefly until the update recolours it, which is no worse than today. After a timeout it goes red only if a reward is still claimable, so the player can retry. The comments that describe the callback as log-only, and the summary at the top of the file, have to change with the behaviour.

A test should pin down that several taps during one wait give a single GetAllReward call, and that a mission update in the middle keeps the sprite grey. It should also check that the answer and the deadline each restore colour and caption, that an answer to an expired claim leaves a newer wait alone, and that one arriving after destruction touches no widget. An immediate callback deserves its own case, as does a blank waiting caption, where the label text must never change.

@@ -3,8 +3,10 @@
  * fetches missions from the server and then refreshes, and each MissionSystem update event
  * refreshes it again. A refresh replays the click on the current tab. That reloads the looping
  * list from the tab's missions and sets which tab button looks pressed. It then colours the
- * claim-all button by whether a competition reward can be claimed. Start subscribes the event and
- * button handlers, and OnDestroy removes the same ones.
+ * claim-all button by whether a competition reward can be claimed. While a claim-all request is
+ * waiting for its reply the button stays grey, and it can show a waiting caption. The wait ends
+ * with the reply or, failing that, when Update sees that the time limit has passed. Start
+ * subscribes the event and button handlers, and OnDestroy removes the same ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,38 @@
     public string GreyBtnSpriteName;
 
     /// <summary>
+    /// Caption of the claim-all button while a claim waits for its reply. Leave it empty to keep
+    /// the normal caption during the wait.
+    /// </summary>
+    public string RecieveAllWaitingText;
+
+    /// <summary>
+    /// Seconds to wait for the reply to a claim before the button is released again.
+    /// </summary>
+    public float RecieveAllTimeout = 10f;
+
+    /// <summary>
+    /// True from the click on the claim-all button until its reply arrives or the wait times out.
+    /// </summary>
+    private bool _claimPending;
+
+    /// <summary>
+    /// Number of the current claim, raised whenever a wait ends. A reply that carries an older
+    /// number comes too late and is ignored.
+    /// </summary>
+    private int _claimNumber;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the pending claim times out.
+    /// </summary>
+    private float _claimDeadline;
+
+    /// <summary>
+    /// Caption to put back after the wait; null when the caption was not replaced.
+    /// </summary>
+    private string _claimCaption;
+
+    /// <summary>
     /// The tab GameObject whose missions are listed; set to the repeated-competition tab in Awake,
     /// updated by each tab click and read by RefreshList.
     /// </summary>
@@ -75,12 +109,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Without this a lost reply would leave the claim-all button grey.
+        if (_claimPending && Time.realtimeSinceStartup >= _claimDeadline)
+            EndClaim();
     }
 
     void OnDestroy()
     {
         MissionSystem.MissionSystemUpdateDelegate -= OnMissionUpdate;
+
+        // A reply that is still on its way must not touch the destroyed widgets.
+        _claimNumber++;
 
         UIEventListener.Get(RepeatedCompetition.gameObject).onClick -= RepeatedCompetitionOnClick;
         UIEventListener.Get(Competition.gameObject).onClick -= CompetitionOnClick;
@@ -113,13 +152,18 @@
 
     private void RecieveAllOnClick(GameObject go)
     {
-        // The sprite name works as the enabled flag: only the red sprite set by RefreshList lets
-        // the claim go through. The callback only writes a debug log, and nothing here refreshes
-        // the list directly.
+        // The sprite name works as the enabled flag: only the red sprite set by RefreshRecieveAll
+        // lets the claim go through, and it is grey while a claim is pending. The callback
+        // releases the button, but nothing here refreshes the list directly.
         if (RecieveAll.spriteName == RedBtnSpriteName)
         {
+            // The wait starts before the request, so that an immediate callback can end it.
+            BeginClaim();
+            int claimNumber = _claimNumber;
             MissionSystem.GetAllReward(() =>{
                 CommonLogger.Debug("[MissionHandle.RecieveAllOnClick] Callback");
+                if (claimNumber == _claimNumber)
+                    EndClaim();
             });
 
         }
@@ -138,8 +182,44 @@
         else
             CompetitionOnClick(Competition.gameObject);
         
-        // Red marks a claimable reward and grey marks none, which RecieveAllOnClick relies on.
-        if (MissionSystem.CanGetCompetitionReward)
+        RefreshRecieveAll();
+    }
+
+    /// <summary>
+    /// Puts the claim-all button into its waiting state and sets the time limit.
+    /// </summary>
+    private void BeginClaim()
+    {
+        _claimPending = true;
+        _claimDeadline = Time.realtimeSinceStartup + RecieveAllTimeout;
+        if (!string.IsNullOrEmpty(RecieveAllWaitingText))
+        {
+            _claimCaption = RecieveAllTitle.text;
+            RecieveAllTitle.text = RecieveAllWaitingText;
+        }
+        RefreshRecieveAll();
+    }
+
+    /// <summary>
+    /// Ends the wait, after a reply or a timeout, and restores the claim-all button.
+    /// </summary>
+    private void EndClaim()
+    {
+        _claimPending = false;
+        _claimNumber++;
+        if (_claimCaption != null)
+        {
+            RecieveAllTitle.text = _claimCaption;
+            _claimCaption = null;
+        }
+        RefreshRecieveAll();
+    }
+
+    private void RefreshRecieveAll()
+    {
+        // Red marks a claimable reward; grey marks none, or a claim that is still pending.
+        // RecieveAllOnClick relies on this.
+        if (!_claimPending && MissionSystem.CanGetCompetitionReward)
         {
             RecieveAll.spriteName = RedBtnSpriteName;
         }
